Interviews record who created them, but not when. List views and filters can show the creating user, yet nobody can sort interviews by creation time or ask for the ones created last week. Please record the creation moment once, on the first save of a new interview, and expose it read-only next to CreatedBy so it can be shown, sorted and filtered. Later saves must never move it. Interviews that already exist have no known creation time, so they should show as empty rather than getting an invented date.

Today the only creation metadata on an interview is the hidden `_CreatedBy` field. It is mapped to a `CreatedBy` column, exposed through a read-only `CreatedBy` property with a `PersistentAlias`, and filled in `OnSaving`. `OnSaving` looks up the logged-in `User` by `SecuritySystem.CurrentUserId`, and stamps the Oid text only when a user is found and the object is either new or still has an empty field. So the "who" is captured, but the "when" is not kept anywhere on the object itself. The audit trail behind `ChangeHistory` probably holds timestamps, but it cannot be used in a list column or a criteria expression.

I will follow the pattern the file already uses for `CreatedBy`. That means a private field mapped with `[Persistent("CreatedOn")]`, and a public getter-only `CreatedOn` carrying `[PersistentAlias("_CreatedOn")]`, so criteria and sorting can use `CreatedOn` as if it were the stored column. The field is written only inside `OnSaving`, which keeps the value tamper-free from the UI. I considered deriving the date from the first audit entry on each read. That would cost a query per object, could not be filtered in the database, and would depend on auditing being switched on.

The type is `DateTime?` rather than `DateTime`. With a plain `DateTime`, rows saved before the column existed would load as `DateTime.MinValue`, and any "is it set yet?" check would rest on that sentinel. A nullable value lets those rows simply read as null, meaning unknown. `DateTime` needs `using System;`, which the file does not import yet, so that import goes in with the change.

The stamping rule differs on purpose from the `CreatedBy` rule. `CreatedBy` is backfilled on any later save while it is empty and a current user is found. That is harmless there, because the user who saves later is at least a plausible creator. For time, backfilling would record the moment of some unrelated edit as the creation time, which is simply wrong. So `_CreatedOn` is set only when `Session.IsNewObject(this)` is true and the field has no value yet. The `HasValue` guard keeps the first stamp if a new object passes through `OnSaving` more than once before it is committed. The time stamp also does not depend on finding a current user. A new interview saved without a resolvable user still gets its creation time, even though `CreatedBy` stays empty until a later save.

To avoid asking the session twice, I compute `Session.IsNewObject(this)` once into a local variable and use it in both conditions. The `CreatedBy` condition is otherwise untouched: same user lookup, same null check, same "new or empty" test, same Oid-as-text value. I also update the header comment so it mentions the creation time, and I give the new property a summary comment that explains why older rows stay null.

Two examples. Suppose a new interview is saved at 10:15 on 5 March 2024 by a logged-in user. Today `_CreatedBy` gets that user's Oid text and nothing else is recorded. With the change, `_CreatedBy` gets the same value and `_CreatedOn` becomes 2024-03-05 10:15. A later save on 7 March leaves both alone, since the object is no longer new and `_CreatedOn` has a value. Now suppose an interview created before this change is loaded and saved. Its `CreatedOn` reads null before the save and stays null after it. Its `CreatedBy` still follows the old rule and is filled only if it was empty.

`DateTime.Now` uses the application server's local clock. That matches how a single-server deployment of this module is probably run. Using a database-side time would need an extra round trip on every insert, and nothing else in the file uses server time.

Callers are unaffected. Attachments and events only set and read the `Interview` reference, and no existing member changes its name, type or behaviour. XPO's schema update adds the new nullable column on its own. A test should pin down four things: a new interview gets a non-null `CreatedOn` on first save; a second save does not change it; a pre-existing object with a null `CreatedOn` is not stamped when it is saved again; and a criteria such as `CreatedOn >= ?` resolves through the alias.

@@ -2,9 +2,11 @@
  * Models an interview linking a candidate and a requisition, with status, notification flag,
  * comments and three child collections. Attachments are aggregated and owned by the interview,
  * while notes and events are linked by association only. Saving stamps the current user's key into
- * a hidden persistent field once. The object's audit trail is exposed as a lazily built, cached
- * read-only list.
+ * a hidden persistent field once, and the first save of a new interview records its creation time
+ * in another hidden field. The object's audit trail is exposed as a lazily built, cached read-only
+ * list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -110,14 +112,35 @@
             get { return _CreatedBy; }
         }
 
+        /// <summary>
+        /// Mapped to a column named CreatedOn and written only in OnSaving, on the first save of a
+        /// new interview, so the public property is read-only and never moves afterwards.
+        /// Interviews stored before this column existed read as null because their creation time is
+        /// unknown; they are not backfilled with the time of a later save. PersistentAlias lets
+        /// criteria and sorting use CreatedOn as if it were the stored column.
+        /// </summary>
+        [Persistent("CreatedOn")]
+        private DateTime? _CreatedOn;
+
+        [PersistentAlias("_CreatedOn")]
+        public DateTime? CreatedOn {
+            get { return _CreatedOn; }
+        }
+
         protected override void OnSaving() {
             base.OnSaving();
+            bool isNew = Session.IsNewObject(this);
+            // The creation time is stamped only while the object is new, whether or not a user is
+            // found, and a value already set by an earlier pass is kept.
+            if (isNew && !_CreatedOn.HasValue) {
+                _CreatedOn = DateTime.Now;
+            }
             // Looks up the logged-in user by key in this session. The stamp is written only for a
             // new object or an empty field, so an existing value is never replaced. A record saved
             // when no user is found gets stamped on a later save. The value stored is the user's
             // Oid as text.
             User currentUser = Session.GetObjectByKey<User>(SecuritySystem.CurrentUserId);
-            if (!ReferenceEquals(currentUser, null) && (Session.IsNewObject(this) || string.IsNullOrEmpty(_CreatedBy))) {
+            if (!ReferenceEquals(currentUser, null) && (isNew || string.IsNullOrEmpty(_CreatedBy))) {
                 _CreatedBy = currentUser.Oid.ToString();
             }
         }
